The workflow history writes to a file named after the day it is first used, but it never moves on. If the application stays open past midnight, every action recorded through Current after that still lands in the previous day's history file, even though each record carries the new date. Queries through Current keep reading the old day's file too.

After the date changes, Current should record into and read from that day's file. A record stamped just after midnight should go into the new day's file. A file picked explicitly with Load should stay current as it does today.

Current resolves its instance with a plain null-coalescing check: the first call builds a WorkFlowHistory through the parameterless constructor, and every later call returns that same object. The constructor builds the path from DateTime.Now at that moment, in the form History-MM-dd-yyyy.xml under the History folder. It calls Logger.Load with that path and keeps Logger.Current in the readonly _logger field. Nothing ever checks the date again, so the instance stays tied to the day on which it was first touched for the rest of the process.

Add makes this visible. CreateAction stamps each record with its own DateTime.Now, so the timestamp inside the record moves on while the file it goes into does not. Take an application started at 23:50 on 7 March 2024. Current binds to History-03-07-2024.xml. A document viewed at 00:10 on 8 March produces a record dated "03-08-2024 12:10:00 AM", and it is inserted into History-03-07-2024.xml. Anyone who later loads the 8 March file by name does not find it. The callers I know of use the pattern WorkFlowHistory.Current.Add(...) on every action, in both the import view model and the document browser form. They rely entirely on Current picking the right file, so that is where the fix has to happen.

The cause is that the default instance does not remember which day it belongs to. I give each instance a nullable _day field. The date-bound constructor fills it, and the path constructor that Load uses leaves it null. A null _day means "a file someone picked on purpose", and that file must never be swapped out. A non-null _day means "the daily file", which is only valid while the calendar date equals that day.

The parameterless constructor becomes one that takes the day. It builds the file name from that day instead of reading the clock itself. That way the caller that decided which day it wants is the one that fixes the file name, and the constructor cannot land on a different date if it runs across midnight. For today's date the path is still exactly what Logger's default constructor builds, so I keep the comment's claim but qualify it with "for today". The constructor still calls Logger.Load and still captures Logger.Current into _logger, so the pairing between the instance and its logger stays as it is.

Current then delegates to a small static helper, ForDay, with DateTime.Now.Date. ForDay keeps _workFlow when it is bound to a file chosen with Load (its _day is null) or when its _day equals the requested day. It builds a fresh date-bound instance when _workFlow is null or its day differs. I compare with HasValue and Value explicitly rather than using the lifted != on DateTime?. With the lifted operator a null _day would compare unequal to any date, and the loaded file would be thrown away on the very next call. Any difference in day triggers a rebind, including a clock set backwards. In that case returning to the file named after the clock's date is the sensible choice.

There is a small window the getter alone cannot close. Current may evaluate the date at 23:59:59.999 and hand back the 7 March instance, and then Add runs and stamps 00:00:00.001 on 8 March. To handle this, Add reads DateTime.Now once and uses that single value both to decide the file and to stamp the record. CreateAction therefore takes the timestamp as a parameter instead of calling DateTime.Now itself. If the instance is date-bound and its day no longer matches that timestamp, Add hands the record to ForDay(now.Date) rather than to its own logger. The record's date and the file's date can then no longer disagree.

That forwarding in Add needs one guard. If Load has since replaced _workFlow with an explicitly chosen file, ForDay would return that loaded instance. A stale daily instance would then start writing into whatever file the user loaded. So Add only forwards when _workFlow is null or is itself date-bound. When Load has taken over, a stale daily reference keeps writing to its own file, exactly as it does today. A Load-bound instance never forwards because its _day is null. I considered making _logger mutable and rebinding the existing instance in place instead of replacing it. That would change the documented contract that the instance keeps the logger captured at construction. It would also make a Load-bound instance and a daily instance differ only by a flag on shared mutable state. Replacing the instance keeps each object immutable and matches how Load already works.

The Load documentation gains one sentence. Once Load has replaced Current, Current stays on that file and does not move to a new day's file. That is the existing behaviour for loaded files, and now it is also the only case where Current does not follow the date, so it is worth stating. The _workFlow field comment changes to say Current also replaces it when the day changes. The header comment at the top of the file describes Current's binding to today's file, so it needs the same correction.

Some effects are visible to callers. After midnight, Current returns a different object than before. Queries through Current then read the new day's file, which starts out holding only the placeholder record, so All() yields nothing until something is added. Building the new instance calls Logger.Load, so Logger.Current also moves to the new day's file at that point. Both constructors already move Logger.Current whenever they run, so this extends existing behaviour rather than adding a new kind of side effect. Queries on an instance that a caller kept across midnight still read that instance's own file, since only Add forwards.

Several things stay as they are. The date format, the invariant culture, the attribute names and the element layout are untouched, so existing history files parse exactly as before. AllRecords and the query methods do not change. Load still builds its path from the History folder plus the given file name.

Nothing here is thread-safe, and it was not before. Two threads racing through ForDay at midnight could both build an instance and each call Logger.Load. The last one wins, as with the original lazy initialisation. I am not introducing locking because the rest of the class has none. The callers I know of run on the UI side anyway.

A test should pin down the rollover without waiting for midnight, which suggests isolating the clock. With the current structure, the checkable properties are these. Current twice on the same day returns the same instance. An instance created for 7 March, sitting in _workFlow, forwards an Add dated 8 March into History-03-08-2024.xml and leaves History-03-07-2024.xml untouched. After Load("x.xml"), Current on any later day still returns the loaded instance. A stale daily instance whose Current has been replaced by Load keeps writing to its own file. The record's date attribute should always match the date in the file name it lands in.

@@ -1,6 +1,7 @@
 /*
  * Public entry point for recording and querying document actions. Current lazily binds to today's
- * history file, and Load switches to a named file in the History folder. Both constructors go
+ * history file and moves to the new day's file once the date changes; Load switches to a named
+ * file in the History folder and keeps Current on it. Both constructors go
  * through Logger.Load, so Logger.Current points at the same file and the instance keeps that
  * logger. Add turns its arguments into a record element for the logger. Queries read every record,
  * skip the placeholder, map the rest to WorkFlowModel and filter them. The file is read when a
@@ -24,21 +25,27 @@
         /// </summary>
         private const string DateFormat = "MM-dd-yyyy hh:mm:ss tt";
         /// <summary>
-        /// Set lazily by Current, or replaced by Load.
+        /// Set lazily by Current and replaced by it when the day changes, or replaced by Load.
         /// </summary>
         private static WorkFlowHistory _workFlow;
+        /// <summary>
+        /// The day whose history file the instance writes to, or null for a file picked with Load.
+        /// </summary>
+        private readonly DateTime? _day;
         /// <summary>
         /// The logger captured at construction. A later Logger.Load does not change it.
         /// </summary>
         private readonly ILogger _logger;
 
-        private WorkFlowHistory()
+        private WorkFlowHistory(DateTime day)
         {
             var dir = string.Format(@"{0}\History\", Directory.GetCurrentDirectory());
 
-            // Builds the same path as Logger's default constructor, and replaces Logger.Current
-            // with it.
-            Logger.Load(string.Format(@"{0}History-{1}.xml", dir, DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture)));
+            _day = day.Date;
+
+            // For today this builds the same path as Logger's default constructor, and replaces
+            // Logger.Current with it.
+            Logger.Load(string.Format(@"{0}History-{1}.xml", dir, _day.Value.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture)));
 
             _logger = Logger.Current;
         }
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// The file name is relative to the History folder, such as the output of ParseToFile. This
-        /// replaces Current.
+        /// replaces Current, which then stays on that file instead of moving to a new day's file.
         /// </summary>
         public static void Load(string fileName)
         {
@@ -66,14 +73,34 @@
 
         public static WorkFlowHistory Current
         {
-            get { return _workFlow ?? (_workFlow = new WorkFlowHistory()); }
+            get { return ForDay(DateTime.Now.Date); }
+        }
+
+        /// <summary>
+        /// Keeps a file picked with Load, and otherwise makes sure Current is bound to the file of
+        /// the given day, replacing an instance bound to another day.
+        /// </summary>
+        private static WorkFlowHistory ForDay(DateTime day)
+        {
+            if (_workFlow == null || (_workFlow._day.HasValue && _workFlow._day.Value != day))
+                _workFlow = new WorkFlowHistory(day);
+
+            return _workFlow;
         }
 
         #region IWorkFlow Members
 
         public void Add(WorkFlowActionType action, string id, string file)
         {
-            _logger.Insert(CreateAction(action, id, file));
+            var now = DateTime.Now;
+            var target = this;
+
+            // A daily instance whose day has passed hands the record to the instance for the new
+            // day, so the record's date and its file always agree. A file picked with Load is kept.
+            if (_day.HasValue && _day.Value != now.Date && (_workFlow == null || _workFlow._day.HasValue))
+                target = ForDay(now.Date);
+
+            target._logger.Insert(CreateAction(action, id, file, now));
         }
 
         public IEnumerable<WorkFlowModel> All()
@@ -101,12 +128,12 @@
 
         #endregion
 
-        private XElement CreateAction(WorkFlowActionType action, string id, string file)
+        private XElement CreateAction(WorkFlowActionType action, string id, string file, DateTime date)
         {
             // The date is written with a 12-hour clock plus AM/PM marker in the invariant culture
             // and read back with the same format, so any culture reads it.
             return new XElement(XmlNameProperties.Node,
-                                new XAttribute(XmlNameProperties.NodeDateAttribute, DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture)),
+                                new XAttribute(XmlNameProperties.NodeDateAttribute, date.ToString(DateFormat, CultureInfo.InvariantCulture)),
                                 new XAttribute(XmlNameProperties.NodeDocumentIdAttribute, id),
                                 new XAttribute(XmlNameProperties.NodeFileNameAttribute, file),
                                 new XAttribute(XmlNameProperties.NodeWorkFlowActionAttribute, action.ToString()));
